Leaving the world map feels abrupt. Pressing the back button, or Escape with no level dialog open, plays the back sound and loads the main menu on the same frame, while the map opened with clouds sliding apart. I'd like the clouds to close back over the map first and the menu to load once they meet. Repeated back presses during that short exit should do nothing. The exit length should be adjustable in the Inspector, and it should be possible to switch the animation off and get today's instant load.

Today the world map has two ways out to the main menu. `OnBackPressed`, which the back button's message target calls, and the Escape branch in `Update` taken when `dialogIsShowing` is false. Both do the same two things: they play "button_back" and call `Application.LoadLevel("RCMainMenu")`. There is no transition. The scene still opens with `IntroAnimation`, which plays "cloud_swoosh" and slides cloud1 to x -475 and cloud2 to x 500. So the clouds part on the way in but never close on the way out. The same two lines also sit duplicated in two places.

The file already knows how to close the clouds. `OnDialogOpen` sends both clouds to x 0 with easeOutExpo over 2 seconds. The exit can reuse that motion. I also need a callback, because the scene may only load once the clouds have met. The existing pattern for that is clear: `IntroAnimation` and `OnDialogClose` put an "oncomplete" with "oncompletetarget" set to `gameObject` on cloud2's tween only. I will follow that. cloud2's closing tween carries an oncomplete of a new private method that loads "RCMainMenu". Both clouds get the same time, so the callback fires once, when both tweens finish.

I will pull both exits into one private method, so the back button and Escape cannot drift apart. `OnBackPressed` keeps its name because the back button targets it by that string. Its body simply delegates. `Update` keeps its structure. With no dialog it calls the shared method. With a dialog it still forwards to `EventsManager.OnPhysicalBackPress()`, so the comment there stays true.

The shared method needs a guard against re-entry. Today a second Escape is harmless because the scene is already gone. With an animated exit there is a window where the map is still live. A second press in that window would restart the tweens, and could replay the sounds, and could queue a second load. I will add a private `isLeaving` flag that is set on the first press. Any later call returns at once. I will also hide the back button and the star indicator when the exit starts, as `OnDialogOpen` does. That way the button cannot be tapped again and the total star count does not hang over the clouds.

The options go in as public fields, next to `dialogIsShowing`. `animateExit` defaults to true. `exitCloudTime` defaults to 1 second, half of the 2 seconds the dialog uses, because leaving should feel quicker than opening a level. The scene builder creates the component with AddComponent and only assigns the GameObject references. The defaults therefore apply there without touching it. When `animateExit` is false, the method plays "button_back" and loads at once, exactly as today. I also treat an `exitCloudTime` of 0 or below as instant. A zero or negative tween time is not a meaningful transition, and I would rather not depend on how iTween handles it.

The drift loops need care. After the intro, and after each dialog close, `DriftCloud` starts pingpong loops on both clouds. If the player leaves mid-intro, the intro tween with its DriftCloud callback is still running. I will call `iTween.Stop` on each cloud before starting the closing tweens. Then the exit tweens are the only ones moving the clouds, and the intro's pending DriftCloud callback is dropped with its tween. The existing dialog path probably relies on iTween resolving the conflict between a new MoveTo and a running loop. For the exit, though, the oncomplete matters too much to leave to that.

There is one interaction with the dialog events that I have to handle. A level dialog is opened through `EventsManager.onLevelDialogOpenE`, probably from a level button tap somewhere else. That could still happen while the clouds are closing. `OnDialogOpen` would then start its own MoveTo to x 0 on cloud2. That tween has no oncomplete. If it replaced the exit tween, the menu would never load and the player would be stuck behind closed clouds. So `OnDialogOpen` still sets `dialogIsShowing`, hides the star indicator and hides the back button. But when `isLeaving` is set, it returns before touching the clouds.

Likewise, `OnDialogClose` returns right after clearing `dialogIsShowing` when leaving. Otherwise it would show the star indicator, scale the back button back in, and slide the clouds apart to -475 and 500 in the middle of the exit.

I considered a coroutine with `WaitForSeconds` and then the load, instead of the oncomplete callback. It would decouple the load from iTween. But it would also need the time duplicated in two places, and it would load even if a tween were cut short. The rest of the file sequences everything through iTween callbacks, so the callback is the consistent choice.

An example with defaults: the player taps back while the clouds drift near x -500 and 480. Today "button_back" plays and "RCMainMenu" loads on that frame. With the new behaviour, "button_back" and "cloud_swoosh" play, and the back button and star indicator disappear. Both clouds ease to x 0 over 1 second. After that second, cloud2's oncomplete loads "RCMainMenu". A second tap or Escape during that second does nothing, because `isLeaving` is already true.

A second example: a level dialog is open and the player presses Escape. Today and afterwards alike, `dialogIsShowing` is true, so the press goes to `EventsManager.OnPhysicalBackPress()` and the scene stays put. The new exit is not involved. With `animateExit` unchecked in the Inspector, a back tap behaves exactly as today: "button_back", then the immediate load. The only addition is that `isLeaving` is set, which is moot once the scene unloads.

A test should pin down several things. First, a single back press produces exactly one load, only after `exitCloudTime` has passed. Second, repeated presses within that time produce no second load and no second "button_back". Third, opening a level dialog mid-exit does not prevent the load. Fourth, `animateExit` false and `exitCloudTime` of 0 each load on the same frame. Fifth, Escape with a dialog open still only forwards the physical back press.

I will also add a sentence to the header comment that describes the exit. It is the file's summary of scene behaviour, and it would otherwise describe leaving only through the Escape routing.

@@ -4,7 +4,8 @@
  * clouds in and out and hide or show the star indicator and back button. They also set
  * dialogIsShowing, which Update reads to decide whether Escape leaves for the main menu or is
  * forwarded as a physical back press. The toggle handlers switch an audio category between 0 and 1
- * and save the value in GameData.
+ * and save the value in GameData. Leaving for the main menu, by Escape or the back button, first
+ * closes the clouds over the map and loads the menu when they meet, unless animateExit is off.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 	/// Kept in step by OnDialogOpen and OnDialogClose; Update uses it to route Escape.
 	/// </summary>
 	[HideInInspector] public bool dialogIsShowing;
+	/// <summary>
+	/// When set, leaving for the main menu first slides both clouds over the map and loads the
+	/// menu once cloud2 arrives; when cleared, the menu loads at once.
+	/// </summary>
+	public bool animateExit = true;
+	/// <summary>
+	/// Seconds the clouds take to close over the map when leaving; 0 or less loads at once.
+	/// </summary>
+	public float exitCloudTime = 1f;
+
+	private bool isLeaving;
 
 	private GameObject chapterPrefab;
 	private GameObject levelPrefab;
@@ -55,12 +67,21 @@
 		dialogIsShowing = true;
 		starIndicator.SetActiveRecursively(false);
 		backButton.active = false;
+		// While the exit tween runs the clouds are already heading to x 0; a second MoveTo would
+		// take over cloud2 and drop the oncomplete that loads the menu.
+		if (isLeaving) {
+			return;
+		}
 		iTween.MoveTo(cloud1, iTween.Hash("x", 0f, "time", 2f, "easetype", "easeOutExpo"));
 		iTween.MoveTo(cloud2, iTween.Hash("x", 0f, "time", 2f, "easetype", "easeOutExpo"));
 	}
 
 	private void OnDialogClose() {
 		dialogIsShowing = false;
+		// Once the exit has started the clouds stay closed and the back button stays hidden.
+		if (isLeaving) {
+			return;
+		}
 		starIndicator.SetActiveRecursively(true);
 		ShowBackButton();
 		iTween.MoveTo(cloud1, iTween.Hash("x", -475f, "delay", 1f, "time", 2f, "easetype", "easeOutExpo"));
@@ -91,15 +112,40 @@
 	}
 
 	private void OnBackPressed() {
+		LeaveMap();
+	}
+
+	private void LeaveMap() {
+		// A second Escape or back tap while the clouds close must not restart the tween or load
+		// the scene twice.
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
 		AudioController.Play("button_back");
+		if (!animateExit || exitCloudTime <= 0f) {
+			LoadMainMenu();
+			return;
+		}
+		AudioController.Play("cloud_swoosh");
+		backButton.active = false;
+		starIndicator.SetActiveRecursively(false);
+		// Stop the drift loops, or a still running intro, so the closing tweens are the only ones
+		// moving the clouds. As elsewhere, only cloud2's tween carries the callback.
+		iTween.Stop(cloud1);
+		iTween.Stop(cloud2);
+		iTween.MoveTo(cloud1, iTween.Hash("x", 0f, "time", exitCloudTime, "easetype", "easeOutExpo"));
+		iTween.MoveTo(cloud2, iTween.Hash("x", 0f, "time", exitCloudTime, "easetype", "easeOutExpo", "oncomplete", "LoadMainMenu", "oncompletetarget", gameObject));
+	}
+
+	private void LoadMainMenu() {
 		Application.LoadLevel("RCMainMenu");
 	}
 	
 	private void Update() {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			if (!dialogIsShowing) {
-				AudioController.Play("button_back");
-				Application.LoadLevel("RCMainMenu");
+				LeaveMap();
 			} else {
 				// With a dialog open, Escape does not leave the scene; the press is forwarded
 				// through EventsManager instead.
